A filled-in rule set DataSet is checked one table at a time, so rows that contradict each other get through. A new rule can carry a rule set number that no new rule set has, or that several share. Rule details, custom ones included, can describe a rule that is not being added. The same rule set can be both updated and removed.

Validation should fail in these cases, with a message naming the offending rows. Rows that leave the link blank, and details that give a rule ID, should stay accepted. Otherwise broken input is only discovered while saving.

ValidateDataManageRuleSet decides its result from six booleans, one for each tracked table. If all six are true, iRetCode becomes Success at once. Nothing between that condition and the assignment compares one table with another, so the method can say that each table is well formed but not that the tables describe one coherent request.

That matters because these tables depend on each other. The comment in the ADD_RULE_SET schema says that RULE_SET_SL_NO also appears in ADD_RULE_WITH_RULESET and is, apart from PROCESS_ID, the only column the two share. A rule set that is being added has no ID yet, so this number is the only thing that can tie a new rule to its new rule set. If the number is wrong, the rule belongs to nothing, and today the validator does not notice.

Take an ADD_RULE_SET row with PROCESS_ID 5, RULE_SET_NAME "Civil" and RULE_SET_SL_NO 1, and an ADD_RULE_WITH_RULESET row with PROCESS_ID 5, description "Drawing approved" and RULE_SET_SL_NO 2. Provided each table is clean by itself, all six booleans are true and the present lines return Success. With the link check, the rule's key is "5|2", the count of new rule sets under that key is 0, a message names "Drawing approved" and number 2, and the result stays Failure. Changing the 2 to 1 gives a count of 1 and Success.

Counting, instead of merely testing for presence, covers a second fault. If two new rule sets of process 5 both carry number 1, a rule pointing at 1 has two possible owners. I report that as ambiguous. I do not reject the repeated number on its own, because without a rule that uses it nothing is ambiguous, and some caller may leave the numbers at one default value when it adds no rules.

Details have the same weakness one level down. They name their rule by RULE_DESCRIPTION, and they can also carry a RULE_ID. When RULE_ID is filled I leave the row alone, since it probably points at a rule that already exists, which this method has no means to confirm from the DataSet. When it is blank, the description has to match a rule in ADD_RULE_WITH_RULESET for the same process. A RULE_ID of 0 counts as filled, so a caller using 0 as a placeholder escapes the check; I prefer that to refusing data on a guess.

The custom detail table needs a deliberate decision. The result of its column validation is dropped today, and the comment beside the call says that the table cannot change iRetCode. I keep the column result dropped, because turning it into a failure is a separate matter, but an orphaned custom detail is as useless as an orphaned ordinary one. Both tables therefore go through the same link check, and the two comments that say the table never affects the return code have to be corrected.

The last contradiction is a rule set that is both changed and deleted. With PROCESS_ID 5 and RULE_SET_ID 40 in UPDATE_RULE_SET and again in REMOVE_RULE_SET, each table is fine alone and the present lines return Success. The outcome would then depend on which table the saving code handles first. The new check finds "5|40" among the removed keys, reports it and leaves Failure in place. An update of 40 together with a removal of 41 passes as before.

I considered DataRelation objects or foreign key constraints in GetSchemaManageRuleSet, which would let the DataSet police itself. That would make row order matter while a caller fills the tables, and a violation would surface as an exception instead of a message on the baton. CProject.Copy and CopyPasteProjectRule both start from that schema, so I do not want to change how it behaves while being filled. The schema keeps its tables and columns, and only comments there change.

The link checks run inside the existing condition, after all six table checks have succeeded. Before that point a link message would often be a mere consequence of a missing column or a bad key already reported. Among themselves the link checks do not stop early: each stores its result first, and the results are combined at the end, so one call reports every broken link. This matches how the table checks already behave.

Cells are read through a small helper that returns an empty string for a null cell or for a column that is absent. The absent case is real: the custom table may reach this point with columns missing, because its result is not kept. Indexing such a row directly would throw and end up as a generic exception message. Rows marked as deleted are skipped as well, since reading their current values throws, and an absent table simply yields no rows.

Descriptions are compared after trimming and without regard to case, which is also how a DataTable compares strings by default. "Drawing Approved" in a detail therefore still finds "Drawing approved". If the save step turns out to match case exactly, a difference in case alone would still get past this check, but I would rather miss that than reject input that works now. A blank link, or a blank PROCESS_ID, produces no key and is skipped, so rows that leave the link open are treated as they are today.

For the messages I reuse WRCTRADAR_PROJECTS message 1 with a text component, the same call that the catch block makes. A dedicated number would read better but has to be defined in the message bank, which is outside this change. The texts go directly onto moBaton.Messages, so they come before any table messages that finally adds, and the comment on oMessageList has to say so. Several detail rows of one missing rule produce one message per table, not one per row.

Callers will notice that some DataSets that used to pass now return Failure. ValidateManageRuleSet compares the result with IERROR, so whether a plain Failure stops it still has to be checked; the new cases return the same code as every existing failure, so they are treated no differently. It also needs checking that the two copy routines write rule set numbers that agree between the tables, because a copy with mismatched numbers would now be refused if it goes through this validation.

A test should start from one rule set, one rule and one detail that agree and expect Success. It should then break one thing at a time: a number with no rule set, a number shared by two rule sets, a detail and a custom detail with an unknown description, and a rule set in both UPDATE_RULE_SET and REMOVE_RULE_SET. Each should give Failure and a message naming the row. The accepted cases deserve equal attention: a blank number, a detail with a RULE_ID, and a description differing only in case must still pass.

@@ -5,8 +5,10 @@
  * and rule details linked to a rule set. ValidateDataManageRuleSet takes a DataSet built on that
  * schema and checks the table count. It then passes each table to the shared table validator with
  * lists of mandatory and key columns, and collects table messages in a local list that goes onto
- * the baton once, in its finally block. Both methods wrap their work in Begin and End diagnosis
- * calls on a CDiagnostics bound to moBaton.
+ * the baton once, in its finally block. When the tables are sound one by one, it also checks that
+ * they fit together: new rules against new rule sets, rule details against new rules, and updates
+ * against removals. GetSchemaManageRuleSet and ValidateDataManageRuleSet wrap their work in Begin
+ * and End diagnosis calls on a CDiagnostics bound to moBaton.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,8 @@
                 oTools.AddInputDataColumn(ref oDt, "RULE_SET_TYPE", CEnumerator.DBManager.DataTypes.Integer, true, false);
                 oTools.AddInputDataColumn(ref oDt, "PROGRESS_VALUE_TYPE", CEnumerator.DBManager.DataTypes.Integer, true, false);
                 // RULE_SET_SL_NO also appears in ADD_RULE_WITH_RULESET; apart from PROCESS_ID it
-                // is the only column the two tables share, so renaming it means changing both.
+                // is the only column the two tables share. ValidateRuleSetOfNewRules uses it to
+                // find the rule set of a new rule, so renaming it means changing all three.
                 oTools.AddInputDataColumn(ref oDt, "RULE_SET_SL_NO", CEnumerator.DBManager.DataTypes.Integer, true, false);
                 oDsMRS.Tables.Add(oDt);
                 oDt = null;
@@ -136,6 +139,8 @@
                 #region <ADD_RULE_DTL_WITH_RULESET>
                 oDt = new DataTable();
                 oDt.TableName = "ADD_RULE_DTL_WITH_RULESET";
+                // A row belongs to the rule given by RULE_ID or, when that is blank, to the row of
+                // ADD_RULE_WITH_RULESET with the same PROCESS_ID and RULE_DESCRIPTION.
                 oTools.AddInputDataColumn(ref oDt, "PROCESS_ID", CEnumerator.DBManager.DataTypes.Integer, true, false);
                 oTools.AddInputDataColumn(ref oDt, "ATTRIBUTE_ID", CEnumerator.DBManager.DataTypes.Integer, true, false);
                 oTools.AddInputDataColumn(ref oDt, "ATTRIBUTE_VALUE", CEnumerator.DBManager.DataTypes.String, true, false);
@@ -147,8 +152,10 @@
                 #region <ADD_CUSTOM_RULE_DTL_WITH_RULESET>
                 oDt = new DataTable();
                 oDt.TableName = "ADD_CUSTOM_RULE_DTL_WITH_RULESET";
-                // This table gets no primary key here, and the validator checks it for mandatory
-                // columns only; its result does not count toward the return code.
+                // This table gets no primary key here, and the shared table validator checks it for
+                // mandatory columns only, with a result that does not count toward the return code.
+                // Its rows are tied to a rule in the same way as those of
+                // ADD_RULE_DTL_WITH_RULESET, and a row without its rule does fail the validation.
                 oTools.AddInputDataColumn(ref oDt, "PROCESS_ID", CEnumerator.DBManager.DataTypes.Integer, false, false);
                 oTools.AddInputDataColumn(ref oDt, "RULE_DESCRIPTION", CEnumerator.DBManager.DataTypes.String, true, false);
                 oTools.AddInputDataColumn(ref oDt, "RULE_ID", CEnumerator.DBManager.DataTypes.Integer, true, false);
@@ -178,7 +185,8 @@
         #region Validate Data
 
         /// <summary>
-        /// Validates DataSet passed in
+        /// Validates DataSet passed in: first each table by itself and then, when the tracked
+        /// tables are all valid, the links between the tables
         /// </summary>
         /// <param name="oDsInput">DataSet built on the schema of GetSchemaManageRuleSet</param>
         /// <returns>CEnumerator.ReturnCode</returns>
@@ -187,8 +195,9 @@
             // Begin is paired with the End in finally, which also runs after the early return for
             // too few tables.
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
-            // Starts as Failure and becomes Success only when all six stored table checks pass;
-            // the null input, the count check and the catch path all leave it as Failure.
+            // Starts as Failure and becomes Success only when all six stored table checks and the
+            // link checks after them pass; the null input, the count check and the catch path all
+            // leave it as Failure.
             CEnumerator.ReturnCode iRetCode = CEnumerator.ReturnCode.Failure;
 
             string sTableName = string.Empty;
@@ -214,7 +223,8 @@
                 if (oDsInput != null)
                 {
                     // Table-level messages collect here and are added to moBaton.Messages in
-                    // finally, while the count and null-input messages go straight to the baton.
+                    // finally, while the count, null-input and broken-link messages go straight to
+                    // the baton.
                     oMessageList = new List<CMessage>();
 
                     #region <Validate DataSet and table count>
@@ -330,8 +340,9 @@
                     #region <ADD_CUSTOM_RULE_DTL_WITH_RULESET>
                     sTableName = "ADD_CUSTOM_RULE_DTL_WITH_RULESET";
                     sMandatoryCols = "PROCESS_ID,RULE_DESCRIPTION,RULE_ID,OBJECT_TYPE,CONSIDER_ALL_LOV,CLASS_ID,CHAR_ID,LOV_ID,VALUE";
-                    // The return value is dropped, so this table cannot change iRetCode; any
-                    // messages the validator adds to oMessageList are still published in finally.
+                    // The return value is dropped, so a column problem in this table does not
+                    // change iRetCode; any messages the validator adds to oMessageList are still
+                    // published in finally. Rows without their rule are found by the link checks.
                     // Null, not an empty string, is passed for the key columns.
                     oTools.ValidateInputDataTable(CEnumerator.Modules.WRCTRADAR_PROJECTS, ref oMessageList, ref oDsInput, sTableName, sMandatoryCols, null);
                     #endregion
@@ -341,7 +352,12 @@
                     // table failed.
                     if (bInputMainValid & bAddRuleSetValid & bUpdateRuleSetValid & bRemoveRuleSetValid & bAddRuleWithRuleSet & bAddRuleDtlWithRuleSet)
                     {
-                        iRetCode = CEnumerator.ReturnCode.Success;
+                        // Links are checked only between sound tables; otherwise a broken link
+                        // would often just repeat a problem that is already reported.
+                        if (ValidateRuleSetLinks(oDsInput))
+                        {
+                            iRetCode = CEnumerator.ReturnCode.Success;
+                        }
                     }
 
                     #endregion
@@ -376,9 +392,205 @@
                 oMessagecomponents = null;
             }
             // Callers read the details from moBaton.Messages; the return code only says whether
-            // the six tracked tables passed.
+            // the six tracked tables passed and fit together.
             return iRetCode;
         }
+
+        #region <Links between tables>
+
+        /// <summary>
+        /// Checks that the rows of the different input tables fit together. Every broken link is
+        /// reported on the baton.
+        /// </summary>
+        /// <param name="oDsInput">DataSet whose tracked tables are already valid one by one</param>
+        /// <returns>true when no broken link was found</returns>
+        private bool ValidateRuleSetLinks(DataSet oDsInput)
+        {
+            // Each result is stored before they are combined, so all checks run and report even
+            // when an earlier one fails.
+            bool bRulesLinked = ValidateRuleSetOfNewRules(oDsInput);
+            bool bDetailsLinked = ValidateRuleOfNewDetails(oDsInput, "ADD_RULE_DTL_WITH_RULESET");
+            bool bCustomDetailsLinked = ValidateRuleOfNewDetails(oDsInput, "ADD_CUSTOM_RULE_DTL_WITH_RULESET");
+            bool bActionsAgree = ValidateRuleSetUpdateAndRemove(oDsInput);
+
+            return bRulesLinked && bDetailsLinked && bCustomDetailsLinked && bActionsAgree;
+        }
+
+        /// <summary>
+        /// Checks that the RULE_SET_SL_NO of every new rule belongs to exactly one new rule set of
+        /// the same process. Rules without a number are left alone.
+        /// </summary>
+        private bool ValidateRuleSetOfNewRules(DataSet oDsInput)
+        {
+            bool bValid = true;
+            Dictionary<string, int> oRuleSetCount = new Dictionary<string, int>();
+
+            foreach (DataRow oDr in GetRuleSetInputRows(oDsInput, "ADD_RULE_SET"))
+            {
+                string sKey = GetRuleSetLinkKey(oDr, "RULE_SET_SL_NO");
+                if (sKey != string.Empty)
+                {
+                    int iCount = 0;
+                    oRuleSetCount.TryGetValue(sKey, out iCount);
+                    oRuleSetCount[sKey] = iCount + 1;
+                }
+            }
+
+            foreach (DataRow oDr in GetRuleSetInputRows(oDsInput, "ADD_RULE_WITH_RULESET"))
+            {
+                string sKey = GetRuleSetLinkKey(oDr, "RULE_SET_SL_NO");
+                if (sKey == string.Empty)
+                {
+                    continue;
+                }
+
+                // A number that is not in the dictionary leaves iMatches at 0.
+                int iMatches = 0;
+                oRuleSetCount.TryGetValue(sKey, out iMatches);
+                if (iMatches == 1)
+                {
+                    continue;
+                }
+
+                // A number shared by rule sets matters only here, where a rule depends on it.
+                string sProblem = iMatches == 0 ? "which no row of ADD_RULE_SET has" : "which more than one row of ADD_RULE_SET has";
+                AddRuleSetLinkMessage(string.Format("Rule '{0}' of process {1} refers to RULE_SET_SL_NO {2}, {3}.",
+                    GetRuleSetInputText(oDr, "RULE_DESCRIPTION"),
+                    GetRuleSetInputText(oDr, "PROCESS_ID"),
+                    GetRuleSetInputText(oDr, "RULE_SET_SL_NO"),
+                    sProblem));
+                bValid = false;
+            }
+
+            return bValid;
+        }
+
+        /// <summary>
+        /// Checks that the rows of a rule detail table describe a rule that is being added to the
+        /// same process. Rows with a RULE_ID or without a RULE_DESCRIPTION are left alone.
+        /// </summary>
+        /// <param name="oDsInput">DataSet being validated</param>
+        /// <param name="sDetailTable">Name of the detail table to check</param>
+        private bool ValidateRuleOfNewDetails(DataSet oDsInput, string sDetailTable)
+        {
+            // Case is ignored, as a DataTable does by default when it compares strings.
+            HashSet<string> oRuleKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> oMissingKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataRow oDr in GetRuleSetInputRows(oDsInput, "ADD_RULE_WITH_RULESET"))
+            {
+                oRuleKeys.Add(GetRuleSetLinkKey(oDr, "RULE_DESCRIPTION"));
+            }
+
+            foreach (DataRow oDr in GetRuleSetInputRows(oDsInput, sDetailTable))
+            {
+                string sKey = GetRuleSetLinkKey(oDr, "RULE_DESCRIPTION");
+                if (sKey == string.Empty || GetRuleSetInputText(oDr, "RULE_ID") != string.Empty)
+                {
+                    continue;
+                }
+
+                // A rule usually has several detail rows; Add returns false for a repeated key, so
+                // a missing rule is reported once per detail table.
+                if (!oRuleKeys.Contains(sKey) && oMissingKeys.Add(sKey))
+                {
+                    AddRuleSetLinkMessage(string.Format("{0} has details for rule '{1}' of process {2}, which is not in ADD_RULE_WITH_RULESET.",
+                        sDetailTable,
+                        GetRuleSetInputText(oDr, "RULE_DESCRIPTION"),
+                        GetRuleSetInputText(oDr, "PROCESS_ID")));
+                }
+            }
+
+            return oMissingKeys.Count == 0;
+        }
+
+        /// <summary>
+        /// Checks that no rule set is both updated and removed by the same input.
+        /// </summary>
+        private bool ValidateRuleSetUpdateAndRemove(DataSet oDsInput)
+        {
+            bool bValid = true;
+            HashSet<string> oRemovedKeys = new HashSet<string>();
+
+            foreach (DataRow oDr in GetRuleSetInputRows(oDsInput, "REMOVE_RULE_SET"))
+            {
+                oRemovedKeys.Add(GetRuleSetLinkKey(oDr, "RULE_SET_ID"));
+            }
+
+            foreach (DataRow oDr in GetRuleSetInputRows(oDsInput, "UPDATE_RULE_SET"))
+            {
+                string sKey = GetRuleSetLinkKey(oDr, "RULE_SET_ID");
+                if (sKey != string.Empty && oRemovedKeys.Contains(sKey))
+                {
+                    AddRuleSetLinkMessage(string.Format("Rule set {0} of process {1} is in both UPDATE_RULE_SET and REMOVE_RULE_SET.",
+                        GetRuleSetInputText(oDr, "RULE_SET_ID"),
+                        GetRuleSetInputText(oDr, "PROCESS_ID")));
+                    bValid = false;
+                }
+            }
+
+            return bValid;
+        }
+
+        /// <summary>
+        /// Returns the rows of an input table, or an empty list when the table is absent. Deleted
+        /// rows are left out because their current values cannot be read.
+        /// </summary>
+        private List<DataRow> GetRuleSetInputRows(DataSet oDsInput, string sTableName)
+        {
+            List<DataRow> oRows = new List<DataRow>();
+            if (oDsInput.Tables.Contains(sTableName))
+            {
+                foreach (DataRow oDr in oDsInput.Tables[sTableName].Rows)
+                {
+                    if (oDr.RowState != DataRowState.Deleted)
+                    {
+                        oRows.Add(oDr);
+                    }
+                }
+            }
+            return oRows;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a cell; a null cell and an absent column both give an empty
+        /// string.
+        /// </summary>
+        private string GetRuleSetInputText(DataRow oDr, string sColumnName)
+        {
+            if (!oDr.Table.Columns.Contains(sColumnName))
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(oDr[sColumnName]).Trim();
+        }
+
+        /// <summary>
+        /// Returns PROCESS_ID and the given column joined into one key, or an empty string when
+        /// either of them is blank and the row therefore links to nothing.
+        /// </summary>
+        private string GetRuleSetLinkKey(DataRow oDr, string sColumnName)
+        {
+            string sProcessId = GetRuleSetInputText(oDr, "PROCESS_ID");
+            string sValue = GetRuleSetInputText(oDr, sColumnName);
+            if (sProcessId == string.Empty || sValue == string.Empty)
+            {
+                return string.Empty;
+            }
+            return sProcessId + "|" + sValue;
+        }
+
+        /// <summary>
+        /// Puts a broken link on the baton as the component of WRCTRADAR_PROJECTS message 1.
+        /// </summary>
+        private void AddRuleSetLinkMessage(string sText)
+        {
+            List<string> oMessagecomponents = new List<string>();
+            oMessagecomponents.Add(sText);
+            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.WRCTRADAR_PROJECTS, 1, oMessagecomponents), "", -1, -1, "", 1);
+        }
+
+        #endregion
 
         #endregion Validate Data
 
